When a player picks which boat to launch, the menu shows only names, while focusing a weapon in the equip menu brings up its item card. Boat choices should get the same preview, with the list moved aside for it, so players can see what they are launching.

OnRewardButtonSelect decides what a focused button previews from the reward type it carries. Town and pool buttons move the camera, and the item card branch accepts only EquipSelect and ChooseDatabase. A BoatLaunch button matches none of these, so focusing one does nothing. BaseInitialize2 agrees with that: its condition leaves BoatLaunch out, so the list stays at m_CenterPos, and the comment above says so outright. A boat choice is an item like a weapon choice is, so the preview branch already has what it needs apart from the type check.

Both methods have to change together. If only the preview accepted BoatLaunch, the card would open while the list still sat in the centre, probably overlapping it. I could append BoatLaunch to each condition, but then the item card modes would remain spelled out twice and could drift apart. A small private predicate, ShowsItemCard, names them once. BaseInitialize2 asks it about the menu's m_RewardType and OnRewardButtonSelect asks it about the button's own type. Those two values are separate fields, so the predicate takes the type as an argument instead of reading the menu's.

For a boat button holding a real item, the present type check is false and no card appears; with the predicate it is true and the item goes through the same path as a weapon. For an EquipSelect button the answer is true both before and after. PlayerDummySelect gives false both times, so that list stays centred. TownRespawn and AlluringPool keep their own checks in the position condition, because they preview with the camera and not a card.

The branch looks the button up in m_MultiChooseButtons, so boat buttons must be registered there before focus reaches them; that is probably so, but I should confirm it. An entry with item None, probably the Cancel button, takes the existing None path, which closes the card. A test should pin down that focusing a boat opens its card, that moving on to a None entry closes it, and that a BoatLaunch menu sits at m_LeftPos while a ReviveSelect menu stays at m_CenterPos.

@@ -195,9 +195,9 @@
 		m_InputFocus.m_FirstSelected = m_InputFocus.m_Selectables[0];
 		Vector3 position = m_CenterPos.localPosition;
 		// These are the modes that OnRewardButtonSelect previews with a camera move or an item
-		// card, and they move the list to the left position. BoatLaunch, ChooseQuest and the other
-		// modes stay centred.
-		if (m_RewardType == RewardType.EquipSelect || m_RewardType == RewardType.TownRespawn || m_RewardType == RewardType.AlluringPool || m_RewardType == RewardType.ChooseDatabase)
+		// card, and they move the list to the left position. The other modes, such as
+		// PlayerDummySelect and ReviveSelect, stay centred.
+		if (m_RewardType == RewardType.TownRespawn || m_RewardType == RewardType.AlluringPool || ShowsItemCard(m_RewardType))
 		{
 			position = m_LeftPos.localPosition;
 		}
@@ -867,9 +867,18 @@
 	}
 
 	/// <summary>
+	/// Types whose buttons can stand for an item, so the focused one is previewed with an item
+	/// card. BaseInitialize2 also moves these lists aside to leave room for the card.
+	/// </summary>
+	private static bool ShowsItemCard(RewardType _rType)
+	{
+		return _rType == RewardType.EquipSelect || _rType == RewardType.BoatLaunch || _rType == RewardType.ChooseDatabase;
+	}
+
+	/// <summary>
 	/// Previews the focused choice. Town and pool buttons move the camera to their target, or to
-	/// the current character for Cancel. Equip and database buttons show the item card, or close it
-	/// for an item of None. Other button types show nothing.
+	/// the current character for Cancel. Equip, boat launch and database buttons show the item
+	/// card, or close it for an item of None. Other button types show nothing.
 	/// </summary>
 	public void OnRewardButtonSelect(uiChooseRewardButton _button)
 	{
@@ -895,7 +904,7 @@
 				m_AlluringPoolButtons[_button].m_FollowHelper.SetCameraTarget(true);
 			}
 		}
-		else if (_button.m_Info.m_RewardType == RewardType.EquipSelect || _button.m_Info.m_RewardType == RewardType.ChooseDatabase)
+		else if (ShowsItemCard(_button.m_Info.m_RewardType))
 		{
 			FTK_itembase.ID item = m_MultiChooseButtons[_button].m_Item;
 			if (item == FTK_itembase.ID.None)
